The recalculation for a detail row spells out the same two calculations twice, once for the first run and once for the second. The V5 difference and the calcium-magnesium percentage each carry their own null checks, zero-mass guard, rounding and clearing for each run. Any correction to a formula, guard or rounding precision has to be made twice, and the two copies can easily drift apart. Each calculation should be written once and shared by both runs, with exactly the same results, rounding, clearing behaviour and change notifications as today.

Today OnValueChangedCals reacts to the property name it receives and runs only the matching branches. The first two branches handle PV3Fst/PV4Fst and PV3Snd/PV4Snd. Each checks that both readings are present, takes GetV of them and rounds the result to one decimal through Utlity.DataConvert.RoundNumeric, and otherwise assigns null. The next two branches handle the percentage for each run. Each checks V5, PAvgMolarity and the run's lime mass for null, rejects a zero lime mass, calls GetPctCaMg, rounds to two decimals, and otherwise assigns null. Apart from the Fst/Snd suffixes, the two members of each pair are identical, token for token.

That duplication is the weakness. The null checks, the zero guard that protects the division inside GetPctCaMg, and the rounding precision are all restated per run. If someone changes the precision of V5, or tightens the guard on the lime mass, they have to remember the mirror branch. Nothing in the code would flag a mismatch between the two.

The right shape is two small private static helpers, CalcV5 and CalcPctCaMg. They take nullable inputs and return the rounded value or null, and they sit next to GetV and GetPctCaMg, which they build on. Each branch then reduces to a single assignment through the P-prefixed setter, for example PV5Fst = CalcV5(PV3Fst, PV4Fst).

I keep the assignment in the branch rather than inside the helper for two reasons. The setter call is what fires OnPropertyChanged with the name that triggers the next step. The helpers stay static because they only compute from their arguments and never touch instance state.

I considered folding the two runs into one parameterised routine that takes the property names as strings and works out which fields to read. The code does suggest this, since the triggers are name-based. But it would trade readable field access for string plumbing or reflection, and it would make the trigger chain harder to follow. Splitting out just the calculation removes the real duplication and leaves the branch structure and trigger names exactly as they are.

Behaviour has to stay identical, so the helpers copy the original conditions exactly. CalcV5 returns a value only when both v3 and v4 are non-null. CalcPctCaMg requires v5, molarity and mLime to be non-null and mLime to be non-zero. It still does not reject a zero molarity, which simply gives a zero product. Everything else returns null, so a stale result is still cleared when an input goes missing. Both helpers use the same GetV, GetPctCaMg and RoundNumeric calls with the same digit counts, 1 and 2. Whatever type RoundNumeric returns, it converts implicitly into the helper's decimal? return value, just as it converted into the nullable properties before.

The order of evaluation and notification is unchanged. Each branch reads the current values through the P getters, computes, and assigns once through the P setter. So OnPropertyChanged still fires once per branch with the same name. Presumably it still leads back into OnValueChangedCals, and the cascade from V5 to the percentage to the average runs as before. The PAvgMolarity trigger still appears in both percentage branches, so a single molarity assignment recomputes both percentages in one call. The try/catch around the method still wraps the helper calls, so any exception is logged and rethrown exactly as now. The average branch already handles both runs together and has no duplication, so I leave it alone.

A worked example shows the results match. Take V3Fst 25.3 and V4Fst 10.1. Before, the first branch computes |25.3 − 10.1| = 15.2 and rounds to one place, giving 15.2. After, CalcV5(25.3, 10.1) returns the same 15.2, and PV5Fst receives it through its setter. With molarity 0.1 and lime mass 0.5, GetPctCaMg gives 15.2 × 0.1 × 0.028 ÷ 0.5 × 100 = 8.512. Rounded to two places that is probably 8.51, in both the old branch and CalcPctCaMg. If the lime mass for the second run is 0, the old branch skips the division and assigns null to PPctCaMgSnd, and CalcPctCaMg returns null for the same reason. Because the setter still runs, the average is still recomputed afterwards.

The comments inside the method describe the clearing rules per branch. I rewrite them so they point at the shared helpers instead of repeating the rule for each run. The doc comments on the helpers carry the details that used to sit beside the branches: one decimal place for V5, two for the percentage, and the zero-mass guard. The remark on GetPctCaMg that callers check for a zero divisor first remains true, because CalcPctCaMg is now that caller.

Tests should pin down several cases. For both runs, setting V3 and V4 yields the expected rounded V5, and clearing either reading nulls V5. A zero or missing lime mass nulls that run's percentage without throwing. Setting PAvgMolarity recomputes both percentages together. The average follows from whichever percentages are present. Running the same inputs through the Fst and Snd fields should give identical outputs, which is exactly the symmetry the refactor guarantees. Callers that set plain properties such as AvgMolarity or TestSerial on a new entry see no difference at all.

@@ -300,6 +300,33 @@
         };
 
         /// <summary>
+        /// Shared by both runs: |V3 - V4| rounded to one decimal place, or null when either
+        /// reading is missing so that an old result is not left behind.
+        /// </summary>
+        private static decimal? CalcV5(decimal? v3, decimal? v4)
+        {
+            if ((v3 != null) && (v4 != null))
+            {
+                return Utlity.DataConvert.RoundNumeric(GetV(v3.Value, v4.Value), 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by both runs: the percentage rounded to two decimal places, or null when any
+        /// input is missing or the lime mass is zero, which guards the division in GetPctCaMg.
+        /// A zero molarity is not rejected and gives a zero product.
+        /// </summary>
+        private static decimal? CalcPctCaMg(decimal? v5, decimal? molarity, decimal? mLime)
+        {
+            if ((v5 != null) && (molarity != null) && (mLime != null) && mLime != 0)
+            {
+                return Utlity.DataConvert.RoundNumeric(GetPctCaMg(v5.Value, molarity.Value, mLime.Value), 2);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only the branches whose trigger names equal propertyName run in a given call, so one
         /// call usually advances a single step; later steps are keyed on the names that earlier
         /// steps' setters report.
@@ -308,57 +335,26 @@
         {
             try
             {
-                // V5 goes through RoundNumeric with one decimal place; if either reading is
-                // missing, V5 is set to null rather than left holding an old result.
+                // Each run's V5 comes from its own readings through CalcV5, which clears it
+                // when either reading is missing.
                 if (propertyName == "PV3Fst" || propertyName == "PV4Fst")
                 {
-                    if ((PV3Fst != null) && (PV4Fst != null))
-                    {
-                        PV5Fst = Utlity.DataConvert.RoundNumeric(GetV(PV3Fst.Value, PV4Fst.Value), 1);
-                    }
-                    else
-                    {
-                        PV5Fst = null;
-                    }
-                }
-                // The second run follows the same rule with its own fields.
+                    PV5Fst = CalcV5(PV3Fst, PV4Fst);
+                }
                 if (propertyName == "PV3Snd" || propertyName == "PV4Snd")
                 {
-                    if ((PV3Snd != null) && (PV4Snd != null))
-                    {
-                        PV5Snd = Utlity.DataConvert.RoundNumeric(GetV(PV3Snd.Value, PV4Snd.Value), 1);
-                    }
-                    else
-                    {
-                        PV5Snd = null;
-                    }
-                }
+                    PV5Snd = CalcV5(PV3Snd, PV4Snd);
+                }
+                // CalcPctCaMg clears a percentage when an input is missing or the lime mass is
+                // zero. PAvgMolarity is listed for both runs, so a molarity change updates both
+                // percentages.
                 if (propertyName == "PV5Fst" || propertyName == "PmLimeFst" || propertyName == "PAvgMolarity")
                 {
-                    // All three inputs must be present and the lime mass must be non-zero, which
-                    // guards the division in GetPctCaMg; otherwise the percentage is cleared. A
-                    // zero molarity is not rejected and gives a zero product.
-                    if ((PV5Fst != null) && (PAvgMolarity != null) && (PmLimeFst != null) && PmLimeFst != 0)
-                    {
-                        PPctCaMgFst = Utlity.DataConvert.RoundNumeric(GetPctCaMg(PV5Fst.Value, PAvgMolarity.Value, PmLimeFst.Value), 2);
-                    }
-                    else
-                    {
-                        PPctCaMgFst = null;
-                    }
-                }
-                // Mirrors the first run; PAvgMolarity is listed here too, so a molarity change
-                // updates both percentages.
+                    PPctCaMgFst = CalcPctCaMg(PV5Fst, PAvgMolarity, PmLimeFst);
+                }
                 if (propertyName == "PV5Snd" || propertyName == "PmLimeSnd" || propertyName == "PAvgMolarity")
                 {
-                    if ((PV5Snd != null) && (PAvgMolarity != null) && (PmLimeSnd != null) && PmLimeSnd != 0)
-                    {
-                        PPctCaMgSnd = Utlity.DataConvert.RoundNumeric(GetPctCaMg(PV5Snd.Value, PAvgMolarity.Value, PmLimeSnd.Value), 2);
-                    }
-                    else
-                    {
-                        PPctCaMgSnd = null;
-                    }
+                    PPctCaMgSnd = CalcPctCaMg(PV5Snd, PAvgMolarity, PmLimeSnd);
                 }
                 if (propertyName == "PPctCaMgFst" || propertyName == "PPctCaMgSnd")
                 {
